Special missions for an event always come back ordered by plain string comparison of their ids, so "sm10" lands ahead of "sm2". Once an event has ten or more numbered missions, a list in that order reads wrongly. Callers should be able to ask for the missions in numeric id order, while callers that don't ask keep exactly the order they get today.

`GetSpecialMissionInfoTablesByMissionEventId` gathers the special missions of one event and sorts them with `cmp1.id.CompareTo(cmp2.id)`. That comparison goes character by character, so in "sm10" against "sm2" the "1" meets the "2" and the tenth mission comes first. The method's own summary states this openly, so it is known behaviour, but a caller has no way to choose anything else. Any screen that wants the natural order has to sort the returned list again with its own comparison.

I don't want to switch the order for everyone. The special mission window already calls this method with just the event id, and it may rely on positions in the list; that would have to be checked before its order changes. An optional parameter `sortByNumber`, false by default, leaves that call compiling as it is and getting the same order through the same `CompareTo` line. The choice belongs inside this method because the sort already happens here, and a separate second lookup would only repeat the gathering step.

For the comparison itself, parsing the number at the end of the id would be the shortest route, but it assumes one number in a fixed position and can overflow on a long run of digits. Instead I left-pad every run of digits in both ids with zeros and compare the results ordinally. The pad width is the length of the longer id, so no run can exceed it and the numbers always line up. For "sm2" and "sm10" the width is 4, the padded forms are "sm0002" and "sm0010", and "sm2" sorts first. Under the existing comparison the same pair gives "sm10", then "sm2". Ids with two numbers work as well: "ev2_sm3" comes before "ev10_sm1", because 2 is settled against 10 before the later numbers matter.

Two edge cases need care. "sm02" and "sm2" pad to the same text, so the result would be a tie and their relative order would be left to the sort; falling back to `CompareTo` on the raw ids keeps the outcome fixed. Also, the ordinal comparison ranks letters by character code, whereas `CompareTo` follows culture rules, so ids that differ in letter case may be placed differently in the numeric mode. That is acceptable for a mode a caller has to request, and it keeps the ordering the same on every device language.

The summary has to describe both orders, since its current wording rules numeric order out. The padding needs `System.Text.RegularExpressions` imported. A test should load "sm1", "sm2" and "sm10" under one event and expect sm1, sm10, sm2 from the plain call and sm1, sm2, sm10 with `sortByNumber` set to true. It should also pin that "sm02" precedes "sm2" in the numeric mode, and that an id with two numbers is ordered by the first one that differs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RenriVo.AssistantSystem.J.JInOut;
 using Player.Bg;
 using Player.Troop;
@@ -216,10 +217,11 @@
 		}
 		
 		/// <summary>
-		/// Collects every special mission for the event and sorts them by id with string
-		/// comparison, not numeric order. For example, "sm10" sorts before "sm2".
-		/// </summary>
-		public List<SpecialMissionInfoTable> GetSpecialMissionInfoTablesByMissionEventId(string missionEventId)
+		/// Collects every special mission for the event and sorts them by id. By default this is a
+		/// string comparison, so "sm10" sorts before "sm2"; with sortByNumber the numbers inside
+		/// the ids are compared by value, so "sm2" sorts before "sm10".
+		/// </summary>
+		public List<SpecialMissionInfoTable> GetSpecialMissionInfoTablesByMissionEventId(string missionEventId, bool sortByNumber = false)
 		{
 			List<SpecialMissionInfoTable> RtItemInfos = new List<SpecialMissionInfoTable>();
 			foreach(var kvp in specialMissionInfoTables)
@@ -233,9 +235,32 @@
 			RtItemInfos.Sort(
 				delegate(SpecialMissionInfoTable cmp1, SpecialMissionInfoTable cmp2) 
 					{
+					  if (sortByNumber)
+					    return CompareIdsByNumber(cmp1.id, cmp2.id);
 					  return cmp1.id.CompareTo(cmp2.id);
 					});
 			return RtItemInfos;
+		}
+		
+		/// <summary>
+		/// Compares two ids with every run of digits taken as one number. Ids that differ only in
+		/// leading zeros fall back to the plain string comparison.
+		/// </summary>
+		static int CompareIdsByNumber(string id1, string id2)
+		{
+			// No run of digits is longer than the longer id, so this width fits every number.
+			int width = Math.Max(id1.Length, id2.Length);
+			int result = string.CompareOrdinal(PadNumbers(id1, width), PadNumbers(id2, width));
+			return result != 0 ? result : id1.CompareTo(id2);
+		}
+		
+		static string PadNumbers(string id, int width)
+		{
+			return Regex.Replace(id, "[0-9]+",
+				delegate(Match match)
+					{
+					  return match.Value.PadLeft(width, '0');
+					});
 		}
 		
 		/// <summary>
